The checksum class says the same things more than once. The formula that adds a byte is written out separately for single bytes and for arrays. The loop that reads a stream in blocks exists twice with small differences. The starting register value is assigned in several places, and a new object is set up twice. Anyone correcting one copy can easily miss another, and two ways of feeding the same data would then disagree. Each rule should be stated once and the table setup should be easier to read, with every checksum, exception and existing call unchanged.

The class has one job: fold bytes into a 32-bit register and report the inverted result. What I dislike is that the few rules behind that job are repeated. The fold expression, the block-reading loop and the all-ones start value each appear at least twice. The copies agree today, so this is no bug hunt. The aim is that they cannot drift apart later.

The fold is the most important one. The single-byte Update computes crc shifted right by eight, xored with a table entry chosen by the low byte of crc and the input. The array Update spells out the same expression with bytes[offset++] in place of b. I make the array loop call the single-byte overload, so the formula lives in one method, and I put a short comment there saying so.

That call has to keep the failure behaviour, because the comment in the loop promises an IndexOutOfRangeException for a bad range. Take a two-byte array with offset 0 and count 3. At present two bytes are folded in and the third index throws, leaving the register with those two bytes applied. In the new form bytes[offset++] is evaluated before the call is entered, so the third index throws at the same moment and the register holds the same value.

I consider going the other way, with the single-byte overload wrapping its argument in a one-element array and calling the array version. That would allocate for every byte and make the simplest operation depend on the more complicated one. I also consider a separate private helper for the step, but the single-byte Update already is exactly that helper, with the right signature. A call per byte is a possible cost, though the method is small enough that the JIT probably inlines it.

The two stream overloads are the next pair. Both allocate a 1024-byte buffer, read, stop on zero and pass the block to the array Update. The only real difference is that one of them also counts down. Reading to the end is the counted version with a limit no stream reaches, so the uncounted overload can simply pass Int64.MaxValue.

Working through a memory stream of 1500 bytes shows that the reads match. The uncounted overload now asks for 1024 and gets 1024, asks again and gets 476, asks once more, gets 0 and stops. With Int64.MaxValue as the count, the smaller of count and buffer length is 1024 every time, so the requests are the same three and end the same way. An explicit count of 1500 still asks for 1024 and then 476, and stops without a third read because count is zero.

There is one theoretical difference. A stream that never ends is read forever today, whereas the shared loop would stop after Int64.MaxValue bytes. That is roughly nine billion gigabytes, so I accept it and say in a comment that the limit stands for reading to the end. A nullable count or a sentinel such as minus one would avoid even that, but would add a branch to the loop. It would also give negative counts a meaning, when today they read nothing.

Inside the counted loop the variable read plays two parts: first the number of bytes to ask for, then the number that arrived. I split these into wanted and read, which makes the call to stream.Read easier to follow. The casts to Int64 on buffer.Length and on read are unnecessary, since an Int32 widens by itself and Math.Min resolves to its Int64 form when count is one of the arguments. The cast back to Int32 has to stay, and it is safe because the result is never above 1024.

Next is the start value. The field initializer sets crc to uint.MaxValue, the instance constructor immediately calls Reset, and Reset assigns uint.MaxValue again. Every new object is therefore initialised twice. I give the value a name beside the polynomial, use it in both the initializer and Reset, and drop the constructor that does nothing further. The compiler still supplies a public parameterless constructor, so new Crc32() keeps working.

A smaller alternative is to keep the constructor and leave the field without an initializer. That also leaves one assignment, but the field would then look as if it starts at zero, right below a comment explaining that the register holds an inverted value. Having Reset assign 0 to Checksum is tempting too, but that hides the start value behind an inversion and a narrowing cast. A named constant next to poly keeps the two parameters of the algorithm together.

The table setup follows the same idea. The static constructor exists only to fill one array, and its inner loop saves the low bit in mask, shifts val, and then tests mask to decide about the polynomial. I move this into a function that returns the filled array, so table can be initialised where it is declared and marked readonly. The inner step becomes a single conditional: shift right, and xor with poly if the low bit was set.

Index 1 makes a good check of that step. Under the present lines mask is 1, val shifts to 0 and is xored to 0xedb88320. The later bits are zero until the register reaches 0x076dc419, whose low bit is set, giving 0xee0e612c, and the eighth step gives 0x77073096. The conditional form reads the same low bit before shifting and goes through the same values, so the entry is again 0x77073096. Index 0 stays 0 in both.

Making index a uint removes the cast when val is seeded, and C# accepts a uint as an array index. The loop bound comes from the array's own length, so 256 is written once. Without a static constructor the runtime may choose a different moment to build the table, but it must still happen before the first access to the field. The function reads nothing but the poly constant and its own locals, so neither that timing nor the order of static fields can affect the contents.

Tests should pin results rather than structure. The ASCII digits 1 to 9 should give 0xCBF43926, and a single zero byte 0xD202EF8D, whichever overload feeds them. A 1500-byte input should agree between the array, the uncounted stream and a counted stream, since it crosses the buffer boundary. A count beyond the end of the stream should finish quietly, a fresh object and one after Reset should both report 0, and the array call that overruns should still throw with the earlier bytes applied.

@@ -7,45 +7,46 @@
 /// </summary>
 class Crc32
 {
-  private static uint[] table;
   private const uint poly = 0xedb88320;
 
-  static Crc32()
+  /// <summary>
+  /// Register value before any byte has been added.
+  /// </summary>
+  private const uint initial = uint.MaxValue;
+
+  private static readonly uint[] table = BuildTable();
+
+  /// <summary>
+  /// Computes the register contribution of every possible byte value.
+  /// </summary>
+  private static uint[] BuildTable()
   {
-    table = new uint[256];
-    for(int index = 0; index < 256; index++)
+    var entries = new uint[256];
+    for(uint index = 0; index < entries.Length; index++)
     {
-      uint val = (uint)index;
+      uint val = index;
       for(int bit = 0; bit < 8; bit++)
       {
-        uint mask = (val & 1);
-        val >>= 1;
-        if(mask != 0)
-        {
-          val ^= poly;
-        }
+        // The bit shifted out decides whether the polynomial is mixed in.
+        val = (val & 1) != 0 ? (val >> 1) ^ poly : val >> 1;
       }
-      table[index] = val;
+      entries[index] = val;
     }
+    return entries;
   }
 
   /// <summary>
   /// Register holds the inverted running value; Checksum undoes the inversion. Example: no bytes
   /// gives Checksum 0.
   /// </summary>
-  private uint crc = uint.MaxValue;
-
-  public Crc32()
-  {
-    Reset();
-  }
+  private uint crc = initial;
   	
   /// <summary>
 	/// Resets calculated checksum value. Calculation starts over.
 	/// </summary>
 	public void Reset()
 	{
-		crc = uint.MaxValue;
+		crc = initial;
 	}
 	
 	/// <summary>
@@ -64,6 +65,7 @@
 	/// <param name="b">Byte value to add to checksum.</param>
 	public void Update(Byte b)
 	{
+		// Every other overload ends up here; this is the only place that folds a byte in.
 		crc = (crc >> 8) ^ table[b ^ (crc & 0xff)];
 	}
 
@@ -79,7 +81,7 @@
 		{
 			// No bounds checks beyond array indexing; an out-of-range offset or count throws
 			// IndexOutOfRangeException.
-			crc = (crc >> 8) ^ table[bytes[offset++] ^ (crc & 0xff)];
+			Update(bytes[offset++]);
 		}
 	}
 
@@ -99,17 +101,8 @@
   /// <param name="stream">Instance of stream to read bytes from.</param>
   public void Update(Stream stream)
 	{
-		var buffer = new Byte[1024];
-
-		while (true)
-		{
-			var read = stream.Read(buffer, 0, buffer.Length);
-
-			if (read == 0)
-				break;
-
-			Update(buffer, 0, read);
-		}
+		// No stream gets near this limit, so it means "read to the end".
+		Update(stream, Int64.MaxValue);
 	}
 
   /// <summary>
@@ -124,9 +117,8 @@
 
 		while (count > 0)
 		{
-			var read = (Int32)Math.Min(count, (Int64)buffer.Length);
-
-			read = stream.Read(buffer, 0, read);
+			var wanted = (Int32)Math.Min(count, buffer.Length);
+			var read = stream.Read(buffer, 0, wanted);
 
 			// Stops early at end of stream, so fewer than count bytes may be included without any
 			// error.
@@ -134,8 +126,7 @@
 				break;
 
 			Update(buffer, 0, read);
-
-			count -= (Int64)read;
+			count -= read;
 		}
 	}
 
